Errors and exceptions logged before the telemetry service is set up are never reported, yet each one still counts towards the cap of 100. A noisy startup can therefore silence telemetry for the rest of the logger's lifetime without a single event going out. Startup errors should reach telemetry once the service is ready, oldest first, along with the next message logged. Only the first twenty raised while it is not ready need to survive, so later errors still have room. The cap of 100 sent events, the event's content and the ignored errors stay as they are.

The trouble sits in the error branch of UnityLogHook. Once an error or exception passes ShouldIgnoreError, the hook raises _errorCount straight away, and only then asks whether the count is within MAX_ERRORS_REPORTED_TO_TELEMETRY and whether _synergyProxy.IsSetup() is true. When the service is not set up, the body is skipped, the text goes nowhere near telemetry, and the count has still moved. The comment above the increment admits as much: errors before setup use up the cap.

So there are two losses in one place. The startup errors themselves disappear from telemetry, and they take away slots from errors that could have been sent later. The constant's comment says the count is never lowered, so nothing gives those slots back. Startup is also where a fault tends to repeat quickly, which makes this the worst time to spend the allowance on nothing.

Take 120 errors before setup and 10 after. Under the present lines the count reaches 120 before the service is ready, every later comparison with 100 fails, and telemetry gets zero events. With the new lines the first 20 are held and the other 100 are dropped without being counted. When the first later error arrives, the 20 held texts go out, then that error, and after all ten the count stands at 30, with 70 slots left.

A milder case is 30 errors before setup and 100 after. Today the first 30 are lost and only the first 70 of the later ones are sent, because the count starts from 30. Afterwards 20 startup errors go out, followed by 80 of the later ones, which makes exactly 100 events. The total cap is respected, and the early errors, which are usually closest to the cause, are among those that arrive.

The smallest repair would be to move the increment inside the IsSetup() check. That saves the slots but still throws away every startup error, so it fixes only half the problem. Holding everything up to the full cap is the opposite mistake: 100 startup errors would then fill the whole allowance once sent, and errors during play would again go unreported. A separate limit of 20 keeps a useful sample and leaves at least 80 slots for what follows, and keeping the oldest rather than the newest favours the first failure over its echoes.

I want one path for every error, whether the service is ready or not. HoldError trims the text to MAX_ERROR_STRING_LENGTH as now and queues it; SendPendingErrors empties the queue while IsSetup() is true. With the service ready and nothing waiting, an error is queued and sent within the same hook call, with one IsSetup() check, so that case behaves as it does today. The count now rises only when an event is about to be sent, and HoldError compares the count plus the queue length with the cap, so held texts can never push the total past 100 even if the service stops being set up for a while.

The logger has no signal for the moment setup finishes, so something must trigger the late send. I use the hook itself: it tries to send held errors at the start of every message, whatever its type. Doing it before the current error is queued matters twice. It keeps events in the order they were raised, and it empties a full queue first, so the error that arrives just after setup is not refused for lack of room. The price is that held errors wait for the next message, and if none is ever logged they are not sent; I accept that, since a running game probably logs something soon after.

Re-entry needs care. Plain messages now reach IsSetup() whenever something is held, and if that call or the send itself logs anything, the hook could be entered again and go round without end. A flag makes the nested call leave sending to the outer loop, while a nested error can still be queued and picked up there. That loop is bounded, because each send raises the count and HoldError refuses at 100. Each text is dequeued before its send, so a throwing send cannot repeat it, and the flag is cleared in a finally so one failure does not stop later reports.

For the rest of the program nothing changes in shape. BootStrapLoader keeps a Logger field and SystemModule binds the type, and neither depends on the private members touched here. The remote logger check right after the error branch stays where it is. The comments on the cap and at the top of the class need to say that only sent errors count and that early ones are held.

Tests should pin down the two examples above, with a fake service whose readiness can be switched. They should also check that a plain message after setup releases held errors in order, that a 250-character startup error arrives as its first 200 characters, that an ignored error is never held, and that a fake which logs from inside IsSetup() or the send does not recurse without end.

@@ -1,11 +1,13 @@
 /*
  * Hooks Unity's log callback in Initialize and routes every message through UnityLogHook. Errors
- * and exceptions, minus ignored ones, are counted and sent as telemetry up to a fixed cap. Every
+ * and exceptions, minus ignored ones, are sent as telemetry up to a fixed cap. The first few raised
+ * before telemetry is set up are held, and go out with the next message logged after setup. Every
  * message goes to the remote logger once it is initialized. Debug builds also pass messages to the
  * in-game console with a shortened stack trace, and to the message manager. Instance lazily
  * resolves the injected object, and Reset clears both it and the Unity callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -21,10 +23,14 @@
   /// </summary>
   private static readonly string[] ERRORS_TO_IGNORE = new string[1]{ "Failed to post to a semaphore" };
   /// <summary>
-  /// _errorCount is never lowered, so after 100 counted errors no further telemetry is sent for
-  /// this object's lifetime.
+  /// _errorCount counts only errors handed to telemetry and is never lowered, so after 100 of them
+  /// no further telemetry is sent for this object's lifetime.
   /// </summary>
   private const int MAX_ERRORS_REPORTED_TO_TELEMETRY = 100;
+  /// <summary>
+  /// Kept well below the cap, so a noisy startup leaves room for the errors that follow it.
+  /// </summary>
+  private const int MAX_ERRORS_HELD_BEFORE_SETUP = 20;
   private const int MAX_ERROR_STRING_LENGTH = 200;
   private const int MAX_STACK_TRACE_FRAMES = 8;
   [Inject]
@@ -36,6 +42,8 @@
   [Inject]
   private PrototypeSynergyService _synergyProxy;
   private int _errorCount;
+  private readonly Queue<string> _pendingErrors = new Queue<string>();
+  private bool _isSendingErrors;
   private static Logger _instance;
 
   public static Logger Instance
@@ -65,23 +73,14 @@
 
   private void UnityLogHook(string logString, string stackTrace, LogType type)
   {
+    // Errors held from before setup go first, which keeps their order and makes room for this one.
+    this.SendPendingErrors();
     if (type == LogType.Error || type == LogType.Exception)
     {
       if (this.ShouldIgnoreError(logString))
         return;
-      // Counted even when the telemetry service is not set up, so errors before setup still use up
-      // the cap.
-      ++this._errorCount;
-      if (this._errorCount <= MAX_ERRORS_REPORTED_TO_TELEMETRY && this._synergyProxy.IsSetup())
-      {
-        string message = null;
-        // A 250-character message is cut to its first 200 characters; shorter ones pass unchanged.
-        if (logString.Length > MAX_ERROR_STRING_LENGTH)
-          message = logString.Substring(0, MAX_ERROR_STRING_LENGTH);
-        else
-          message = logString;
-        this._synergyProxy.SendRequiredTelemetryEvent(90001, SynergyTrackingEventKey.Message, message, SynergyTrackingEventKey.Message, string.Empty, SynergyTrackingEventKey.Annotation, string.Empty);
-      }
+      this.HoldError(logString);
+      this.SendPendingErrors();
     }
     if (this._remoteLogger.IsInitialized)
       this._remoteLogger.UnityLogResponse(logString, stackTrace, type);
@@ -91,6 +90,47 @@
     if (this._console != null)
       this._console.Append(logString, this.AbbreviateStackTrace(stackTrace), type);
     this._messageManager.UnityLogResponse(logString, stackTrace, type);
+  }
+
+  /// <summary>
+  /// Queues the error for telemetry. It is dropped, uncounted, when the queue is full or when the
+  /// sent and queued errors together already reach the cap.
+  /// </summary>
+  private void HoldError(string logString)
+  {
+    if (this._pendingErrors.Count >= MAX_ERRORS_HELD_BEFORE_SETUP)
+      return;
+    if (this._errorCount + this._pendingErrors.Count >= MAX_ERRORS_REPORTED_TO_TELEMETRY)
+      return;
+    string message = null;
+    // A 250-character message is cut to its first 200 characters; shorter ones pass unchanged.
+    if (logString.Length > MAX_ERROR_STRING_LENGTH)
+      message = logString.Substring(0, MAX_ERROR_STRING_LENGTH);
+    else
+      message = logString;
+    this._pendingErrors.Enqueue(message);
+  }
+
+  private void SendPendingErrors()
+  {
+    // The telemetry service may log while it is called, which enters the hook again. The outer
+    // loop then picks up whatever the nested call queued.
+    if (this._isSendingErrors)
+      return;
+    this._isSendingErrors = true;
+    try
+    {
+      while (this._pendingErrors.Count > 0 && this._synergyProxy.IsSetup())
+      {
+        string message = this._pendingErrors.Dequeue();
+        ++this._errorCount;
+        this._synergyProxy.SendRequiredTelemetryEvent(90001, SynergyTrackingEventKey.Message, message, SynergyTrackingEventKey.Message, string.Empty, SynergyTrackingEventKey.Annotation, string.Empty);
+      }
+    }
+    finally
+    {
+      this._isSendingErrors = false;
+    }
   }
 
   private string AbbreviateStackTrace(string stackTrace)
